The local reader bookkeeping in the reader finder is written out by hand in several places. Both PerformReaders overloads and RemReaders each keep their own copy of writing a reader into the instance baseline and the global map, dropping a reader and its last state, and raising local completion while clearing the first-report flag. RemReaders even re-checks a condition that its enclosing block has already guaranteed. Because the copies can drift apart, please consolidate this logic so each rule is written once. Events, their order, their counts and the stored states must stay exactly as they are.

The finder keeps three pieces of state for local readers. mRRIReaders holds each instance's baseline, mAvReaders holds the global map by reader key, and mReaderStates holds the latest state per key. Every path that changes local readers touches these maps the same way. Storing a reader writes it under its key into the instance's dictionary and into mAvReaders. Forgetting one removes the key from mAvReaders and from mReaderStates. Both steps appear inline several times. The InstanceState overload stores kept readers, stores added readers and forgets removed ones. The ReaderState overload stores a new reader in two different branches. RemReaders forgets readers with the same pair of ContainsKey-guarded removals.

Completion reporting is duplicated the same way. Three places clear _PCSCFirst and then raise OnFinderCompleted with "LOCAL" and the current mAvReaders.Count. They are the end of the InstanceState overload, the new-reader branch of the ReaderState overload, and RemReaders. In RemReaders the call sits under "del_readers.Count > 0 || _PCSCFirst", inside a block that only runs when del_readers.Count > 0. The flag test there can never change the outcome, which makes the code look as if there were a case where it matters.

The plan is three small private helpers near GetCurrentReaderState. StoreLocalReader takes the instance dictionary, a key and a reader, and writes both maps. DropLocalReader removes a key from mAvReaders and mReaderStates. Dictionary.Remove already returns false for a missing key, so the ContainsKey guards are not needed. RaiseLocalCompleted takes the add and remove counts, clears _PCSCFirst and raises OnFinderCompleted. It reads mAvReaders.Count when it is called, exactly as the inline calls did.

A helper could also build the instance baseline in the first-report branch of the InstanceState overload. I leave that branch alone. It hands mNReaderList itself to mRRIReaders and then fills mAvReaders. Rewriting it only to route through StoreLocalReader would add a dictionary copy and gain nothing.

For the ReaderState overload, the two branches collapse into one. The overload already sets nreader exactly when the reader is new to the instance. So the first-seen branch only needs to create an empty dictionary and record the handler. After that, a single "if (nreader != null)" stores the reader in the instance dictionary. When the instance is unknown, nreader is always non-null, so the reader still lands in the new dictionary. When the instance is known but the reader is not, the same call stores it. When both are known, nothing is stored, as before. The order also stays: mAvReaders is written, then mReaderStates, then the events.

One detail there needs care. Today that overload clears _PCSCFirst before OnAddReader fires, and only then raises completion. RaiseLocalCompleted clears the flag again at completion time, which is harmless. I keep the early assignment so that a handler of OnAddReader still sees the flag already cleared, as it does now. The event order stays add first, then completion (1, 0, count).

In the InstanceState overload, the kept-reader loop reads the stored entry through mRRIReaders[instance_index], which is the same object already held in the local current. Using current for the handler comparison, the removal and the stores is equivalent and shorter. The remove event block, the two state loops and the add events stay untouched. The completion condition stays as it was, including foundList and _PCSCFirst. Only its body becomes a RaiseLocalCompleted call.

Take an example. Instance "I1" from handler "h" last reported A and B. It now reports B and C, and no other instance has readers. Today A is removed from the baseline, mAvReaders and mReaderStates. B is replaced in both maps, and C is added to both. Then OnRemoveReader(A), OnFinderCompleted(1, 1, 2, "LOCAL") and OnAddReader(C) fire. With the helpers, DropLocalReader("A") and StoreLocalReader(current, ...) for B and C leave the same maps, and RaiseLocalCompleted(1, 1) yields the same (1, 1, 2, "LOCAL").

A second example: RemReaders("h") while B and C belong to "h". Today both keys leave mAvReaders and mReaderStates, OnRemoveReader fires twice, and then completion (0, 2, 0, "LOCAL") fires. With DropLocalReader in the loop and an unconditional RaiseLocalCompleted(0, del_readers.Count) inside the same "del_readers.Count > 0" block, the result is identical. The existing comment still holds: the count passed to completion excludes the removed readers. The instance-to-handler cleanup after that block is unaffected.

Tests should pin down the sequence and arguments of OnRemoveReader, OnFinderCompleted and OnAddReader for the replace case above. They should check that GetCurrentReaderState returns null for a removed key and the reported state for kept ones. They should check that the first report on an unchanged instance still raises completion once, and not on the next identical report. For the ReaderState overload they should cover an unknown instance, a new reader on a known instance and a known reader. The last one must raise only the status event, with no add or completion. For RemReaders, a test should check the final counts and that a null or whitespace handler still does nothing.

@@ -81,6 +81,32 @@
         }
 
         /// <summary>
+        /// Stores a local reader in the instance baseline and in the global map under the same key.
+        /// </summary>
+        private void StoreLocalReader(Dictionary<string, ExtReaderList> instanceReaders, string key, ExtReaderList reader) {
+            instanceReaders[key] = reader;
+            mAvReaders[key] = reader;
+        }
+
+        /// <summary>
+        /// Drops a local reader from the global map and forgets its latest state.
+        /// </summary>
+        private void DropLocalReader(string key) {
+            mAvReaders.Remove(key);
+            mReaderStates.Remove(key);
+        }
+
+        /// <summary>
+        /// Clears the first-report flag and raises completion for "LOCAL" with the current size of
+        /// the global map.
+        /// </summary>
+        private void RaiseLocalCompleted(int newReaders, int removedReaders) {
+            _PCSCFirst = false;
+            if (OnFinderCompleted != null)
+                OnFinderCompleted(newReaders, removedReaders, mAvReaders.Count, "LOCAL");
+        }
+
+        /// <summary>
         /// Replaces an instance's whole reader set. For example, if the instance had readers A and
         /// B and now reports B and C, then A is removed, C is added and B is replaced. The events
         /// then run in this order: OnRemoveReader(A), OnFinderCompleted(1, 1, total),
@@ -132,24 +158,19 @@
                     // Compares the stored entry's handler with the new one. A reader that moved to
                     // another handler counts as a change for completion but gets no add or remove
                     // event.
-                    if (mRRIReaders[instance_index][l].connection_handler != handler)
+                    if (current[l].connection_handler != handler)
                         foundList.Add(l);
                     // Kept readers are replaced by new objects, so references handed out by
                     // earlier events are not updated.
-                    mRRIReaders[instance_index][l] = mNReaderList[l];
-                    mAvReaders[l] = mNReaderList[l];
+                    StoreLocalReader(current, l, mNReaderList[l]);
                 }
 
                 foreach (string mAr in mRemList) {
-                    mRRIReaders[instance_index].Remove(mAr);
-                    if (mAvReaders.ContainsKey(mAr))
-                        mAvReaders.Remove(mAr);
-                    if (mReaderStates.ContainsKey(mAr))
-                        mReaderStates.Remove(mAr);
+                    current.Remove(mAr);
+                    DropLocalReader(mAr);
                 }
                 foreach (string mAr in mAddList) {
-                    mRRIReaders[instance_index][mAr] = mNReaderList[mAr];
-                    mAvReaders[mAr] = mNReaderList[mAr];
+                    StoreLocalReader(current, mAr, mNReaderList[mAr]);
                 }
                 // Remove events use the entries collected before the maps changed, and they fire
                 // before completion and add events.
@@ -165,11 +186,8 @@
                 foreach (var dr in state.readers) {
                     mReaderStates[dr.Key] = dr.Value;
                 }
-            if (mAddList.Count > 0 || mRemList.Count > 0 || foundList.Count > 0 || _PCSCFirst) {
-                _PCSCFirst = false;
-                if (OnFinderCompleted != null)
-                    OnFinderCompleted(mAddList.Count, mRemList.Count, mAvReaders.Count, "LOCAL");
-            }
+            if (mAddList.Count > 0 || mRemList.Count > 0 || foundList.Count > 0 || _PCSCFirst)
+                RaiseLocalCompleted(mAddList.Count, mRemList.Count);
             if (mAddList.Count > 0 && OnAddReader != null) {
                 foreach (string mAr in mAddList) {
                     OnAddReader(mNReaderList[mAr], "LOCAL");
@@ -194,22 +212,14 @@
                 nreader.connection_handler = handler;
             }
             if (!mRRIReaders.ContainsKey(instance_index)) {
-                Dictionary<string, ExtReaderList> mRRIReadersN = new Dictionary<string, ExtReaderList>();
-                mRRIReadersN[state.index] = nreader;
-                mRRIReaders[instance_index] = mRRIReadersN;
-
-                foreach (var mrnat in mRRIReadersN) {
-                    mAvReaders[mrnat.Key] = mrnat.Value;
-                }
+                mRRIReaders[instance_index] = new Dictionary<string, ExtReaderList>();
                 // The handler is recorded only when the instance is first seen through this
                 // overload.
                 mReaderInstanceToHandler[instance_index] = handler;
-            } else {
-                if (!mRRIReaders[instance_index].ContainsKey(state.index)) {
-                    mRRIReaders[instance_index][state.index] = nreader;
-                    mAvReaders[state.index] = nreader;
-                }
-            }
+            }
+            // nreader is set exactly when the reader is new to the instance.
+            if (nreader != null)
+                StoreLocalReader(mRRIReaders[instance_index], state.index, nreader);
             mReaderStates[state.index] = state;
             // For a new reader the add event fires before completion, which reports one added
             // reader. This order is the reverse of the InstanceState overload.
@@ -218,9 +228,7 @@
                 if (OnAddReader != null) {
                     OnAddReader(nreader, "LOCAL");
                 }
-                if (OnFinderCompleted != null) {
-                    OnFinderCompleted(1, 0, mAvReaders.Count, "LOCAL");
-                }
+                RaiseLocalCompleted(1, 0);
             }
             // Raised on every call, for new and known readers alike.
             if (OnReaderStatusChangeEvent != null) {
@@ -252,22 +260,14 @@
                 if (del_readers.Count > 0) {
                     Internal.LogDebugMessage("call remove_readers handler[" + handler + "] del_readers[" + del_readers.Count + "]", true);
                     foreach (string del_reader in del_readers) {
-                        if (mAvReaders.ContainsKey(del_reader)) {
-                            mAvReaders.Remove(del_reader);
-                        }
-                        if (mReaderStates.ContainsKey(del_reader))
-                            mReaderStates.Remove(del_reader);
+                        DropLocalReader(del_reader);
                     }
                     if (OnRemoveReader != null) {
                         foreach (ExtReaderList rl in removed) {
                             OnRemoveReader(rl, "LOCAL");
                         }
                     }
-                    if (del_readers.Count > 0 || _PCSCFirst) {
-                        _PCSCFirst = false;
-                        if (OnFinderCompleted != null)
-                            OnFinderCompleted(0, del_readers.Count, mAvReaders.Count, "LOCAL");
-                    }
+                    RaiseLocalCompleted(0, del_readers.Count);
                 }
                 List<string> del_keys = new List<string>();
                 // Also drops the baselines of instances owned by this handler, so that instance's
